In meander mode the units of a formation do not reliably trail the leader at the distance they were laid out with. Units listed out of distance order bunch up, and those the trail has not reached yet ride ahead of the leader. Survivors swap places when one is destroyed, and a leader with no children throws. Reset keeps the old trail and loses the column. On looping splines the initial trail ignores the parent transform, faces the wrong way and stops after one lap. Every unit laid out at or behind the leader should hold its own place from the first frame, however far back, including after Reset.

Meander mode has one promise: a child that starts at local y of -5 should travel five units behind the leader along the path the leader has taken. The present code keeps that promise only when several unstated conditions hold, so I treat this as a rework of the whole trail rather than one local correction.

The first condition is order. The walk keeps a single index j into the children and never goes back, and its own comment admits that children must be sorted by distance. Take a leader one unit past the newest pose, with poses two units apart, and children at y -10 and then -3. The first child blocks the walk until moveDistance is 9, where t is (10 - 9) / 2, or 0.5. The second child is then tested against that same segment, and its t is (3 - 9) / 2, or -3. Vector2.Lerp clamps that to 0, so the unit lands nine units back instead of three.

The second condition is that the trail is already long enough. A unit whose distance lies beyond the recorded poses hits the break and is simply left where its parent carries it. The leader turns its local -Y axis toward travel, so a child at (0, -4) sits in front of it. With the leader at (1, 0) facing right, that child is at (5, 0), and it stays ahead until enough trail exists, then jumps behind.

For that case I continue the trail in a straight line behind its oldest pose, along that pose's local +Y. In the same example the back direction is (-1, 0) and the unit goes to (-3, 0) on the first frame. As the leader moves, the unit slides along that line onto the recorded path with no jump. When nothing is recorded yet, the leader's own pose serves as the oldest one, so the empty trail needs no branch of its own.

The alternative the code suggests is to hide or freeze units until the trail reaches them. That would leave the column incomplete for a while and would need extra state per unit. Extending the line takes one short loop after the walk and gives every unit a defined place in every frame.

The third condition is that the set of children never changes. Starting poses are held by index while units are fetched with GetChild(j), so if the first of three units is destroyed, the other two inherit the poses of the first and second. I want each starting pose tied to its Transform. A unit that is destroyed or moved to another parent is skipped during placement, and the rest keep their own distance, sideways offset and rotation.

Once poses belong to units, ordering is cheap: I sort the snapshot by distance when it is taken and keep the single forward walk. Searching the whole trail for each unit would also work, but sorting once keeps the frame cost where it is. It also removes a failure with no children at all: today the walk reads unitPositions_[0] as soon as a pose exists, which throws on an empty array, whereas an empty list just ends the loops. Children with positive y stay out of the list and remain carried by the leader, as they are now.

Reset needs two things. The trail has to be emptied, because Initialize currently leaves the old poses in place, so the first segment would run from the new start to wherever the leader last was. The snapshot is also wrong after a run. A unit that started at (0, -4) and now trails a right-facing leader on a straight path has local position (0, 4) at unit scale, and the y <= 0 test then drops it from the column altogether.

So before a new snapshot I put followers back into their starting local pose. The risk is a caller who rearranges the children around Reset and expects the new layout to be taken. To respect that, each unit remembers the local pose its last placement left it in, and position and rotation are restored only where they still match. The (0, 4) unit above goes back to (0, -4), while a unit someone has moved to (2, -6) is snapshotted there.

The initial trail for Loop splines has its own faults. Its rotation comes from LookRotation, which points the Z axis along the path, while the leader only rotates about Z, so units placed on those poses tip out of the plane. Its points are spline points, which the leader uses as localPosition, yet they are read back beside world positions. I use one facing helper for both the leader and the initial trail, and pass point and rotation through the parent when there is one. The helper keeps the same normalised Atan2 expression, so the leader still gets 90 degrees for forward (1, 0).

The spacing stored there is also shifted by one. The walk reads pointTraces_[i - 1].offset as the gap from pose i - 1 to pose i, but the initial fill stores the gap to the pose before. Equal steps hide this; the start point does not. On a 20-unit loop, ratios below 0 clamp to the start, so most of the 64 poses pile up there and a unit 30 units back is never reached. Wrapping the ratio continues onto the previous lap, which puts that unit near ratio 0.5 when the leader is at the start. Each pose's offset is filled in once the next older pose is known.

The cap of 64 poses matters too. Recorded poses are more than two units apart, so 64 of them safely cover only about 126 units. I keep 64 as the floor and raise the cap to the furthest distance divided by two, rounded up, plus one. A unit at 200 units gives 101 poses and 100 gaps, each over two units, which is enough. On the initial trail the gaps are chords and can be slightly shorter on bends, and the straight extension covers what little is missing.

Some things deliberately stay. The order within a frame is still placement first and recording second, and the two-unit recording threshold is unchanged. Placement still goes through world position and rotation with z at 0, and the sideways offset still turns with the path pose. For children already in distance order and within the recorded trail, the interpolation arithmetic is the same as now.

A test should pin down the unordered pair at -10 and -3, the first frame on a spline that does not loop, and a formation that loses its first unit midway. It should also run, Reset and run again, once with the children untouched and once with a child moved by hand. For loops, a short path with a unit more than one lap back, under a parent that is both offset and rotated, exercises the wrapped ratio, the world conversion and the facing together. A leader without children should run several frames without an exception.

@@ -4,8 +4,9 @@
  * pins the transform to a trace parent, or advances progress_ by the chosen interpolation and
  * steps toward the spline point, turning to face its direction. In meander mode it keeps a list of
  * recent poses, newest first, and places each child whose starting local y is at or below zero
- * that far back along the list. Reset makes the next frame snapshot the children again and restart
- * from progress 0.
+ * that far back along the list, or on a straight line behind its oldest pose when the list is too
+ * short. Reset makes the next frame put those children back in their starting places, snapshot them
+ * again, and restart from progress 0 with an empty trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 		// 処理用
 		private float time_;
 		/// <summary>
-		/// One recorded pose; offset is its distance to its neighbour in the list, used as a
-		/// segment length when the list is walked.
+		/// One recorded pose; offset is its distance to the next older pose in the list, used as
+		/// a segment length when the list is walked. The oldest pose has no use for it.
 		/// </summary>
 		[System.Serializable]
 		private class PointPositionAngles
@@ -72,10 +73,11 @@
 		private List<PointPositionAngles> pointTraces_ = new List<PointPositionAngles>();
 
 		/// <summary>
-		/// Keeps at most 64 poses, and records a new one only after the object has moved more than
-		/// 2 units from the newest.
-		/// </summary>
-		private int pointTraceMax_ = 64;
+		/// Keeps at most 64 poses, or more when the furthest unit needs a longer trail, and records
+		/// a new one only after the object has moved more than 2 units from the newest.
+		/// </summary>
+		private const int pointTraceDefault_ = 64;
+		private int pointTraceMax_ = pointTraceDefault_;
 		private float pointTraceMinRange_ = 2f;
 		#region rail
 		
@@ -108,6 +110,10 @@
 		#endregion
 
 		bool initialized_;
+		/// <summary>
+		/// Restarts on the next frame. Units still where meander mode left them return to their
+		/// starting places first; units moved by someone else are taken where they are.
+		/// </summary>
 		public void Reset()
 		{
 			initialized_ = false;
@@ -145,22 +151,33 @@
 			}
 		}
 
-		Vector2[] unitPositions_;
-		Quaternion[] unitRotations_;
+		/// <summary>
+		/// One child that follows the trail, with the local pose it started in and the local pose
+		/// the last placement left it in.
+		/// </summary>
+		private class TrailUnit
+		{
+			public Transform body;
+			public float distance;
+			public Vector3 startPosition;
+			public Quaternion startRotation;
+			public Vector3 placedPosition;
+			public Quaternion placedRotation;
+		}
+
+		/// <summary>
+		/// Ordered by increasing distance behind the leader.
+		/// </summary>
+		private List<TrailUnit> units_ = new List<TrailUnit>();
+
 		void Initialize()
 		{
 			if (initialized_) return;
 			time_ = 0f;
 			advanceable_ = true;
-			// Records each direct child's starting local pose, which meander mode uses as its
-			// place behind the leader.
-			unitPositions_ = new Vector2[transform.childCount];
-			unitRotations_ = new Quaternion[transform.childCount];
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				unitPositions_[i] = transform.GetChild(i).localPosition;
-				unitRotations_[i] = transform.GetChild(i).localRotation;
-			}
+			// Poses from an earlier run do not lead to the new start.
+			pointTraces_.Clear();
+			SnapshotUnits();
 
 			if (spline_ != null)
 			{
@@ -173,25 +190,9 @@
 				transform.localPosition = spline_.GetPoint(progress_);
 				transform.LookAt(spline_.GetPoint(progress_) + spline_.GetDirection(progress_));
 
-				// Fills the trail in advance by stepping back from the path's end in 2-unit ratio
-				// steps; s below 0 clamps to the start point.
-				if (meander_ && spline_.Mode == SplineWalkerMode.Loop)
-				{
-
-					float delta = pointTraceMinRange_ / spline_.TotalDistance;
-					float s = 1 - delta;
-					for (int i = 0; i < pointTraceMax_; ++i)
-					{
-						Vector2 pos = spline_.GetPoint(s);
-						Vector2 v = spline_.GetVelocity(s);
-						pointTraces_.Add(new PointPositionAngles()
-						{
-							offset = Vector2.Distance(pos, pointTraces_.Count > 0 ? pointTraces_[pointTraces_.Count - 1].position : new Vector2(transform.position.x, transform.position.y)),
-							position = pos,
-							rotation = Quaternion.LookRotation(v)
-						});
-						s -= delta;
-					}
+				if (meander_ && spline_.Mode == SplineWalkerMode.Loop && spline_.TotalDistance > 0f)
+				{
+					SeedTrail();
 				}
 			}
 			initialized_ = true;
@@ -340,84 +341,165 @@
 
 				transform.localPosition += new Vector3(delta.x, delta.y);
 
-				Vector2 forward = spline_.GetDirection(progress_).normalized;
-				// Atan2(x, -y) turns the local -Y axis toward travel: forward (1,0) gives 90.
-				float directionAngle = (Mathf.Rad2Deg * Mathf.Atan2(forward.x, -forward.y));
-				transform.localEulerAngles = new Vector3(0, 0, directionAngle);
+				transform.localRotation = FacingRotation(spline_.GetDirection(progress_));
 			}
 
 			if (meander_)
 			{	// 蛇行モード
-				float moveDistance = 0;
-				if (pointTraces_.Count > 0)
-				{
-					int j = 0;
-					// Children are consumed in index order, so they must be ordered by increasing
-					// distance behind the leader.
-					Vector2 unitPos = unitPositions_[j];
-					moveDistance = 0;
-
-					for (int i = 0; i < pointTraces_.Count; ++i)
-					{
-						PointPositionAngles	point = pointTraces_[i];
-						// The first segment runs from the leader to the newest pose, and later
-						// segments use the stored spacing.
-						float segment = i > 0 ? pointTraces_[i - 1].offset : Vector2.Distance(transform.position, point.position);
-						while (j < unitPositions_.Length && j < transform.childCount)
-						{
-							// Children with positive local y are skipped and stay where their
-							// parent carries them.
-							if (unitPos.y <= 0)	
-							{
-								float count = -unitPos.y;	// Y = 0 からのオフセット
-								Transform unit = transform.GetChild(j);
-								if (moveDistance + segment > count)
-								{
-									Vector2 p0 = i > 0 ? pointTraces_[i - 1].position : new Vector2(transform.position.x, transform.position.y);
-									Quaternion q0 = i > 0 ? pointTraces_[i - 1].rotation : transform.rotation;
-
-									Vector2 local = unitPos;
-									local.y = 0; // 余分な垂れ下がりを解消
-
-									// count 5, moveDistance 4 and segment 2 give t = 0.5.
-									float t = (count - moveDistance) / segment;
-									Vector2 pos = Vector2.Lerp(p0, point.position, t);
-									Quaternion q = Quaternion.Lerp(q0, point.rotation, t);
-									unit.rotation = q * unitRotations_[j];
-									// The sideways offset is rotated with the path pose, so the
-									// unit keeps its lateral place.
-									Vector2 directed = q * local;
-									unit.position = pos + directed;
-
-								} else {
-									break;
-								}
-							}
-							++j;
-							if (j < unitPositions_.Length)
-							{
-								unitPos = unitPositions_[j];
-							}
-						}
-
-						moveDistance += segment;
-					}
-				}
-
-				moveDistance = pointTraces_.Count > 0 ? Vector2.Distance( pointTraces_[0].position, transform.position ) : 0;
-				if (pointTraces_.Count == 0 || moveDistance > pointTraceMinRange_)
-				{
-					// New poses go at index 0, and offset stores the gap to the previous newest
-					// pose.
-					pointTraces_.Insert(0, new PointPositionAngles() {
-							offset = moveDistance,
-							position = transform.position,
-							rotation =  transform.rotation});
-					while (pointTraces_.Count > pointTraceMax_)
-					{
-						pointTraces_.RemoveAt(pointTraces_.Count - 1);
-					}
-				}
+				PlaceUnits();
+				RecordPose();
+			}
+		}
+
+		/// <summary>
+		/// Records the starting local pose of each direct child at or below local y 0. Children
+		/// with positive local y are left out and stay where their parent carries them.
+		/// </summary>
+		void SnapshotUnits()
+		{
+			// Meander mode moves units away from their starting places, so units it moved last are
+			// put back before they are read again.
+			foreach (TrailUnit unit in units_)
+			{
+				if (!IsFollowing(unit)) continue;
+				if (unit.body.localPosition == unit.placedPosition)
+				{
+					unit.body.localPosition = unit.startPosition;
+				}
+				if (unit.body.localRotation == unit.placedRotation)
+				{
+					unit.body.localRotation = unit.startRotation;
+				}
+			}
+			units_.Clear();
+
+			float furthest = 0f;
+			for (int i = 0; i < transform.childCount; ++i)
+			{
+				Transform body = transform.GetChild(i);
+				Vector3 position = body.localPosition;
+				if (position.y > 0f) continue;
+
+				units_.Add(new TrailUnit() {
+						body = body,
+						distance = -position.y,	// Y = 0 からのオフセット
+						startPosition = position,
+						startRotation = body.localRotation,
+						placedPosition = position,
+						placedRotation = body.localRotation});
+				furthest = Mathf.Max(furthest, -position.y);
+			}
+			units_.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+			// A unit 200 back needs 101 poses, which leave 100 gaps of at least 2 units.
+			pointTraceMax_ = Mathf.Max(pointTraceDefault_, Mathf.CeilToInt(furthest / pointTraceMinRange_) + 1);
+		}
+
+		/// <summary>
+		/// False once the unit has been destroyed or moved to another parent.
+		/// </summary>
+		bool IsFollowing(TrailUnit unit)
+		{
+			return unit.body != null && unit.body.parent == transform;
+		}
+
+		/// <summary>
+		/// Fills the trail in advance by stepping back from the path's end in 2-unit ratio steps;
+		/// ratios below 0 wrap to the previous lap.
+		/// </summary>
+		void SeedTrail()
+		{
+			Transform parent = transform.parent;
+			float delta = pointTraceMinRange_ / spline_.TotalDistance;
+			float s = 1f - delta;
+			for (int i = 0; i < pointTraceMax_; ++i)
+			{
+				float ratio = Mathf.Repeat(s, 1f);
+				Vector3 position = spline_.GetPoint(ratio);
+				Quaternion rotation = FacingRotation(spline_.GetDirection(ratio));
+				// The spline is in the parent's space, while the trail holds world poses.
+				if (parent != null)
+				{
+					position = parent.TransformPoint(position);
+					rotation = parent.rotation * rotation;
+				}
+				if (i > 0)
+				{
+					pointTraces_[i - 1].offset = Vector2.Distance(pointTraces_[i - 1].position, position);
+				}
+				pointTraces_.Add(new PointPositionAngles() { position = position, rotation = rotation });
+				s -= delta;
+			}
+		}
+
+		Quaternion FacingRotation(Vector2 direction)
+		{
+			Vector2 forward = direction.normalized;
+			// Atan2(x, -y) turns the local -Y axis toward travel: forward (1,0) gives 90.
+			return Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(forward.x, -forward.y));
+		}
+
+		/// <summary>
+		/// Walks the trail once from the leader backward and places every unit at its distance.
+		/// </summary>
+		void PlaceUnits()
+		{
+			Vector2 p0 = transform.position;
+			Quaternion q0 = transform.rotation;
+			float moveDistance = 0f;
+			int j = 0;
+			for (int i = 0; i < pointTraces_.Count && j < units_.Count; ++i)
+			{
+				PointPositionAngles point = pointTraces_[i];
+				// The first segment runs from the leader to the newest pose, and later segments
+				// use the stored spacing.
+				float segment = i > 0 ? pointTraces_[i - 1].offset : Vector2.Distance(p0, point.position);
+				while (j < units_.Count && moveDistance + segment > units_[j].distance)
+				{
+					// distance 5, moveDistance 4 and segment 2 give t = 0.5.
+					float t = (units_[j].distance - moveDistance) / segment;
+					PlaceUnit(units_[j], Vector2.Lerp(p0, point.position, t), Quaternion.Lerp(q0, point.rotation, t));
+					++j;
+				}
+				moveDistance += segment;
+				p0 = point.position;
+				q0 = point.rotation;
+			}
+
+			// The trail does not reach the remaining units yet, so they line up straight behind
+			// its oldest pose. Local -Y faces travel, which makes +Y the way back.
+			Vector2 back = q0 * Vector3.up;
+			for (; j < units_.Count; ++j)
+			{
+				PlaceUnit(units_[j], p0 + back * (units_[j].distance - moveDistance), q0);
+			}
+		}
+
+		void PlaceUnit(TrailUnit unit, Vector2 position, Quaternion rotation)
+		{
+			if (!IsFollowing(unit)) return;
+			// The sideways offset is rotated with the path pose, so the unit keeps its lateral
+			// place.
+			Vector2 directed = rotation * new Vector3(unit.startPosition.x, 0f, 0f);
+			unit.body.rotation = rotation * unit.startRotation;
+			unit.body.position = position + directed;
+			unit.placedPosition = unit.body.localPosition;
+			unit.placedRotation = unit.body.localRotation;
+		}
+
+		void RecordPose()
+		{
+			float moveDistance = pointTraces_.Count > 0 ? Vector2.Distance(pointTraces_[0].position, transform.position) : 0f;
+			if (pointTraces_.Count > 0 && moveDistance <= pointTraceMinRange_) return;
+
+			// New poses go at index 0, and offset stores the gap to the previous newest pose.
+			pointTraces_.Insert(0, new PointPositionAngles() {
+					offset = moveDistance,
+					position = transform.position,
+					rotation = transform.rotation});
+			while (pointTraces_.Count > pointTraceMax_)
+			{
+				pointTraces_.RemoveAt(pointTraces_.Count - 1);
 			}
 		}
 
